Every achievement method in GooglePlayManager repeats the same shape: check whether the local user is signed in, then make a reporting call with an empty callback. Incremental achievements and completed achievements (progress 100) are each written out by hand several times. The two screen-opening methods also check sign-in themselves before calling UserAuthentication, which already does that check. The repetition makes new achievements tedious to add and easy to get wrong. Reduce it to one place for each kind of report without changing what is reported, when, or with which values.

Every public achievement method in this class follows one template. It checks `Social.localUser.authenticated` and, if that is true, makes one or two calls. Each call is either `PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {})` or `Social.ReportProgress(id, 100, (bool success) => {})`. The crystal, score, hyperjump and film methods all repeat the increment form. The ready-to-hyperjump method and the four best-score tiers repeat the progress-100 form. Each method except the best-score one also carries the same Russian comment about the player being registered with the service. Nothing differs between the copies except the achievement id and, for increments, the step count.

I want one private helper per kind of report. One advances an incremental achievement by a number of steps, and the other reports an achievement at progress 100. Each helper does its own authentication check, so a call made while signed out still does nothing. The public methods then shrink to the calls that say which achievement moves and by how much. That is the part that actually varies between them.

I also considered helpers without the check, leaving every public method to keep its `if` block. That removes the empty lambdas but leaves the most repeated part, the guard, in every method, so I prefer the check inside the helper. It also means a future achievement method cannot forget the guard.

The best-score method needs the most care. Today the outer condition is `Social.localUser.authenticated && BestScore>10`, and inside it the thresholds 30, 50 and 100 are nested with strict `>` comparisons. With the helper doing the sign-in check, the outer condition becomes just `BestScore>10`. The nesting and the numbers stay exactly as they are, so the existing comment about BestScore 60 and BestScore 10 stays true. I add one sentence to it saying that nothing is reported while signed out, because the guard is no longer visible in that method.

Take a signed-in user with BestScore 60. The current code reports `achievement_good_start`, `achievement_good_one` and `achievement_you_can_better` at 100 and skips `achievement_best_of_the_best`, because 60 is not greater than 100. Under the new lines the same three comparisons pass and the same three ids reach `Social.ReportProgress` with 100, in the same order. A signed-out user with BestScore 120 gets nothing today, because the outer condition fails at once. After the change all four comparisons pass, but each helper call sees `authenticated` as false and reports nothing. The only cost is a few integer comparisons, and the visible outcome is identical.

The increment methods keep their exact arguments. With Crystalls 5 and a signed-in user, both `achievement_crystall_boss` and `achievement_awesome_crystal_collection` advance by 5 today, and both will through the helper. The comment about the value being a gain rather than a total moves along unchanged, and so does the comment on the score method about progress adding up across runs. The hyperjump method still advances `achievement_hyperjumped` and `achievement_hyperjump_god` by 1 each, and the film method advances `achievement_film_fan` by 1.

One subtle difference is worth thinking through. Today a single check guards both calls in the crystal and hyperjump methods. Now each call checks separately, so in principle the state could change between the first and second call. These methods run synchronously on one thread with nothing in between, and the sign-in result probably arrives through a callback that cannot interleave inside a plain method body. In practice both calls see the same state, so I am comfortable with the per-call check.

The two screen methods have a different duplication. `ShowLeaderBoard` and `ShowAchivements` each wrap `UserAuthentication()` in `if (!Social.localUser.authenticated)`. `UserAuthentication` itself opens with that exact test and only calls `Authenticate` when it holds, so the outer test adds nothing. Calling `UserAuthentication()` directly behaves the same. The second check, which decides whether the UI opens, stays in both methods. The comment in `ShowLeaderBoard` speaks of "the second check", which will no longer make sense with only one check left in the method. I reword it to say that the method signs in first if needed and opens the UI only if the user is authenticated when the check below runs.

`UserAuthentication` stays public and unchanged, and `Start` is untouched. Every public method keeps its name and signature, including the misspelled `ShowAchivements` and the `Crystalls` parameter. The rest of the program finds this component by type through `GetComponent<GooglePlayManager>()` and registers it as a manager, and UI buttons or game code probably call these public methods by name, so renaming anything would be a compatible-breaking move I want to avoid. The new helpers are private, so nothing outside the class can depend on them.

The helpers go right after `UnlockAchievementReadyToHyperjump`, next to the methods that use them. Both take the achievement id as a string, which is what `Social.ReportProgress` already receives from the `GPGSIDs` constants. `PlayGamesPlatform.Instance.IncrementAchievement` keeps its `(id, steps, callback)` call form. The callbacks stay empty lambdas with a `bool` parameter, as the file header says, so no logging or error handling is introduced. The Russian "registered with the service" comment moves into the helpers, where the check now lives. `SendBestScoreToLeaderBoard` is a single leaderboard report with no sibling, so I leave it alone.

A test, or at least a manual check on a device, should cover three cases. First, with a signed-out user, no achievement method, including best-score with a large value, sends anything. Second, with a signed-in user, each increment method sends the same id and step count as before. Third, the best-score method keeps its strict boundaries: 10 unlocks nothing, 11 unlocks only good_start, 31 adds good_one, 51 adds you_can_better and 101 adds best_of_the_best. For the screen methods, the check is that a signed-out user triggers a sign-in attempt and the UI opens only if authentication already holds right after that call.

Taken together, the class keeps the same public behaviour. Each kind of report has one place that says how it is sent and when it is allowed, and adding an achievement becomes a one-line call.

@@ -34,63 +34,47 @@
 
     public void UnlockAchievementBasedOnCrystallsCount(int Crystalls)
     {
-        //если игрок зарегестрирован в сервисе
-        if (Social.localUser.authenticated )
-        {
-            // The value passed is the number of crystals just gained, so both incremental
-            // achievements advance by that step rather than by the total.
-            PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_crystall_boss, Crystalls, (bool success) => {});
-            PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_awesome_crystal_collection, Crystalls, (bool success) => {});
-        }
+        // The value passed is the number of crystals just gained, so both incremental
+        // achievements advance by that step rather than by the total.
+        IncrementIfSignedIn(GPGSIDs.achievement_crystall_boss, Crystalls);
+        IncrementIfSignedIn(GPGSIDs.achievement_awesome_crystal_collection, Crystalls);
     }
 
     public void UnlockAchievementBasedOnScoreCount(int Score)
     {
-        //если игрок зарегестрирован в сервисе
-        if (Social.localUser.authenticated )
-        {
-			// This is called with the finished run's score at each game over, so progress adds up
-			// scores across runs.
-			PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_sniper, Score, (bool success) => {});
-        }
+        // This is called with the finished run's score at each game over, so progress adds up
+        // scores across runs.
+        IncrementIfSignedIn(GPGSIDs.achievement_sniper, Score);
     }
 
     public void UnlockAchievementBasedOnHyperJumpCount()
     {
-        //если игрок зарегестрирован в сервисе
-        if (Social.localUser.authenticated )
-        {
-            // Each call advances both hyperjump achievements by one.
-            PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_hyperjumped, 1, (bool success) => {});
-            PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_hyperjump_god, 1, (bool success) => {});
-        }
+        // Each call advances both hyperjump achievements by one.
+        IncrementIfSignedIn(GPGSIDs.achievement_hyperjumped, 1);
+        IncrementIfSignedIn(GPGSIDs.achievement_hyperjump_god, 1);
     }
 
     public void UnlockAchievementBasedOnFilmWatchCount()
     {
-        //если игрок зарегестрирован в сервисе
-        if (Social.localUser.authenticated )
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(GPGSIDs.achievement_film_fan, 1, (bool success) => {});
-        }
+        IncrementIfSignedIn(GPGSIDs.achievement_film_fan, 1);
     }
     public void UnlockAchievementBasedOnBestScore(int BestScore)
-    {       
-        if ( Social.localUser.authenticated && BestScore>10)
+    {
+        if (BestScore>10)
         {
 			// The thresholds are nested and strict. BestScore 60 unlocks good_start, good_one and
 			// you_can_better but not best_of_the_best, and BestScore 10 unlocks none. Progress 100
-			// marks an achievement complete.
-			Social.ReportProgress(GPGSIDs.achievement_good_start, 100, (bool success) => {});
+			// marks an achievement complete. Nothing is reported while signed out.
+			UnlockIfSignedIn(GPGSIDs.achievement_good_start);
 			if (BestScore > 30)
 			{
-				Social.ReportProgress(GPGSIDs.achievement_good_one, 100, (bool success) => {});
+				UnlockIfSignedIn(GPGSIDs.achievement_good_one);
 				if (BestScore > 50)
 				{
-					Social.ReportProgress(GPGSIDs.achievement_you_can_better, 100, (bool success) => {});
+					UnlockIfSignedIn(GPGSIDs.achievement_you_can_better);
 					if (BestScore > 100)
 					{
-						Social.ReportProgress(GPGSIDs.achievement_best_of_the_best, 100, (bool success) => {});
+						UnlockIfSignedIn(GPGSIDs.achievement_best_of_the_best);
 					}
 				}
 			}
@@ -109,11 +93,26 @@
     }
     public void UnlockAchievementReadyToHyperjump()
     {
+        UnlockIfSignedIn(GPGSIDs.achievement_ready_to_hyperjump);
+    }
+
+    // Advances an incremental achievement by the given number of steps.
+    private void IncrementIfSignedIn(string achievementId, int steps)
+    {
         //если игрок зарегестрирован в сервисе
-        if (Social.localUser.authenticated )
+        if (Social.localUser.authenticated)
         {
-           
-            Social.ReportProgress(GPGSIDs.achievement_ready_to_hyperjump, 100, (bool success) => {});
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {});
+        }
+    }
+
+    // Reports an achievement at progress 100, which marks it complete.
+    private void UnlockIfSignedIn(string achievementId)
+    {
+        //если игрок зарегестрирован в сервисе
+        if (Social.localUser.authenticated)
+        {
+            Social.ReportProgress(achievementId, 100, (bool success) => {});
         }
     }
 
@@ -124,11 +123,8 @@
     public void ShowLeaderBoard()
     {
         // It signs in first if needed; the leaderboard UI opens only if the user is authenticated
-        // when the second check runs.
-        if (!Social.localUser.authenticated)
-        {
-            UserAuthentication();
-        }
+        // when the check below runs.
+        UserAuthentication();
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI (GPGSIDs.leaderboard_leaderboard_of_awesomeness);
@@ -138,10 +134,7 @@
     
     public void ShowAchivements()
     {
-        if (!Social.localUser.authenticated)
-        {
-            UserAuthentication();
-        }
+        UserAuthentication();
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
